Every failure exit in the download routine repeats the same teardown by hand: record the failure, release the handle, clear the coroutine reference. There are four copies. A new failure case could easily miss one step and leave a held handle or a stale coroutine. The teardown should live in one place, with unchanged behaviour.

DownloadRoutine has four failure exits: the total timeout and the stall timeout inside the polling loop, the invalid-handle check after the loop, and the else branch for a non-successful status. Each one calls FailDownload with a message, then ReleaseDownloadHandle, then sets downloadCoroutine to null, then does yield break. The only difference between them is the message. The comment on the no-auto-release call promises that every exit path releases the handle explicitly. Right now that promise holds only because each copy is kept in step by hand.

I will add one private helper that runs those three statements in the same order, and have each failure site call it and then yield break. The yield break has to stay at each site, because a plain method cannot end the enumerator. I considered folding FailDownload itself into the release step. That is wrong: FailDownload is also called from BeginDownloadNow for an empty address, where no handle or routine exists yet. Clearing downloadCoroutine there would be harmless, but it would blur FailDownload's job, which is only to record state and update the UI. A separate helper keeps that distinction. The success path keeps its own release-and-clear sequence, since it ends with HidePadUiIfAppropriate and needs no failure reporting.

Behaviour must not change. Take the total timeout: once realtime minus startTime exceeds totalDownloadTimeoutSeconds (1800 by default), State becomes Failed, LastError becomes "DLC download timed out! Please check your connection and try again.", the handle is released, hasDownloadHandle is false, and downloadCoroutine is null. That is true before and after. The failed-status branch still builds failedText plus the exception message when OperationException is present. A test should force each of the four exits and check three things: Failed state, the exact LastError text, and that a later Retry starts a fresh download rather than hitting a held handle.

The helper is only called from inside the coroutine, so clearing downloadCoroutine there stays correct. No public member changes, so callers checking CanLoadPreloadedContentNow see the same results.

@@ -323,17 +323,13 @@
 
             if (Time.realtimeSinceStartup - startTime > totalDownloadTimeoutSeconds)
             {
-                FailDownload("DLC download timed out! Please check your connection and try again.");
-                ReleaseDownloadHandle();
-                downloadCoroutine = null;
+                AbortDownload("DLC download timed out! Please check your connection and try again.");
                 yield break;
             }
 
             if (Progress01 > 0f && Progress01 < 1f && Time.realtimeSinceStartup - lastProgressTime > noProgressTimeoutSeconds)
             {
-                FailDownload("DLC download stopped making progress! Please check your connection and try again.");
-                ReleaseDownloadHandle();
-                downloadCoroutine = null;
+                AbortDownload("DLC download stopped making progress! Please check your connection and try again.");
                 yield break;
             }
 
@@ -346,9 +342,7 @@
 
         if (!downloadHandle.IsValid())
         {
-            FailDownload("DLC download operation became invalid!");
-            ReleaseDownloadHandle();
-            downloadCoroutine = null;
+            AbortDownload("DLC download operation became invalid!");
             yield break;
         }
 
@@ -381,9 +375,7 @@
                 error = error + " " + downloadHandle.OperationException.Message;
             }
 
-            FailDownload(error);
-            ReleaseDownloadHandle();
-            downloadCoroutine = null;
+            AbortDownload(error);
             yield break;
         }
 
@@ -391,6 +383,17 @@
         ReleaseDownloadHandle();
         downloadCoroutine = null;
         HidePadUiIfAppropriate();
+    }
+
+    /// <summary>
+    /// Shared teardown for every failure exit of DownloadRoutine: reports the error, releases the
+    /// handle and forgets the routine. The caller must still yield break afterwards.
+    /// </summary>
+    private void AbortDownload(string error)
+    {
+        FailDownload(error);
+        ReleaseDownloadHandle();
+        downloadCoroutine = null;
     }
 
     private void UpdateDownloadProgress()
